Scripted runs need the same command many times in a row, such as pressing Space once for each of ten gravestones, and today every repetition has to be written out as its own line. The command language should be able to repeat any command a given number of times, and the usage line should list this.

Run splits each line into a command word and the rest, then handles "wait", "press", "hold", "name" and "show". Anything it does not recognise, or a "name" that breaks out, falls through to the usage line. Each line is one action, so a script that taps a key many times, with pauses in between, grows one line per tap. That is awkward both on standard input and in the test helper, which feeds a list of commands to Run one at a time.

I want a "repeat COUNT COMMAND" form that hands the rest of the line back to Run COUNT times. Because it calls Run itself, every existing command can be repeated with no special handling, including "hold" and nested "repeat". I considered looping inside Frames, but that only covers timed commands, and a single "press" frame could not be repeated that way. The count is read with int.TryParse using the invariant culture, which matches how Frames parses seconds. TryParse also means an oversized count does not throw OverflowException, which the catch filter in Run does not include.

If the command text is missing, or the count is not a whole number, or the count is negative, the repeat breaks to the usage line, the same way "name" does outside Menu. A count of zero is valid and does nothing. Every repetition is a full Run call, so a bad inner command prints the usage line once per repetition, and each of its exceptions is caught by that inner call. I also update the comment above the switch, the comment before the usage line and the usage text itself so that they name the new form.

For example, "repeat 3 press Space" now plays three frames with Space held, where today it prints the usage line and plays nothing. "repeat x wait 1" and "repeat 2" print the usage line both before and after the change. "repeat 2 repeat 3 press Space" plays six frames. A test should check that the repeated presses match the same number of separate "press" lines, and that a non-numeric count still prints the usage line.

@@ -216,10 +216,21 @@
         string rest = words.Length > 1 ? words[1] : "";
         try
         {
-            // A command that matches no case, or a break from "name", falls out of the switch to
-            // the usage line.
+            // A command that matches no case, or a break from "name" or "repeat", falls out of the
+            // switch to the usage line.
             switch (words[0])
             {
+                // "repeat 3 press Space" plays "press Space" three times, each as its own command,
+                // so a bad inner command prints the usage line once per time. A missing command, a
+                // count that is not a whole number, or a negative count breaks to the usage line.
+                case "repeat":
+                    string[] countAndCommand = rest.Split(' ', 2);
+                    if (countAndCommand.Length < 2 || !int.TryParse(countAndCommand[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int times) || times < 0) break;
+                    for (int i = 0; i < times; i++)
+                    {
+                        Run(countAndCommand[1]);
+                    }
+                    return;
                 case "wait": Frames(rest, new KeyCode[0]); return;
                 case "press": Player.Frame(Keys(rest)); return;
                 // "hold Space 0.5" holds Space for half a second. With the time missing,
@@ -242,9 +253,9 @@
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
         {
         }
-        // Reached by any unknown command, by "name" outside Menu, or by a bad key name or number
-        // caught above.
-        Console.WriteLine("Commands: wait SECONDS | press KEYS | hold KEYS SECONDS | name TEXT (in Menu) | show; KEYS like Space or Z+R");
+        // Reached by any unknown command, by "name" outside Menu, by a bad "repeat", or by a bad
+        // key name or number caught above.
+        Console.WriteLine("Commands: wait SECONDS | press KEYS | hold KEYS SECONDS | name TEXT (in Menu) | show | repeat COUNT COMMAND; KEYS like Space or Z+R");
     }
 
     static void Frames(string seconds, KeyCode[] keys)
